Choosing HD or not ignores screen orientation. In landscape, a 1280 by 720 target, or even 1024 by 768, is treated as non-HD, although the same screen in portrait is HD. The HD decision should depend only on the screen, not on how it is held.

ResolveResolutionScheme reads width and height straight from the target resolution. It then applies limits that are plainly written in portrait form: the width is compared with 600, the height with 1024, and the one mixed exception is exactly 768 by 1024. SetRes already knows that landscape swaps the axes. It swaps W and H when ORIENT is not PORTRAIT before it matches its table. The scheme check does not swap, so in landscape the long side is compared with 600 and the short side with 1024.

Take a landscape target of 1280 by 720. Today the width of 1280 is above 600 and the height of 720 is at most 1024. That is the mixed case, the size is not 768 by 1024, so SCHEME_HD becomes false. With the swap, the width is 720 and the height is 1280, both sides exceed the limits, and SCHEME_HD is true, the same as the portrait 720 by 1280. A landscape 1024 by 768 is false today because its width is 1024, not 768. With the swap it becomes exactly 768 by 1024 and is HD, which is what the special case exists for. Portrait inputs take the unswapped branch and give the same results as before.

I use the same ORIENT test that SetRes uses rather than sorting the two sides by size. That keeps both functions reading the axes identically, and it leaves the exact 768 by 1024 exception meaning what it means in portrait. Sorting would quietly treat a portrait 1024 by 768 as HD, which is a separate decision. The logic that follows keeps its comparisons unchanged. Only the source of width and height changes, and the comment gains a note that the values are now in portrait form.

The new dependency on ORIENT has to be documented. The header comment should say that ORIENT must be set before ResolveResolutionScheme as well as before SetRes. At start-up SetRes is called just before ResolveResolutionScheme with the same dimensions, so ORIENT is probably already assigned by then. A test should pin down landscape 1280 by 720 and 1024 by 768 as HD, landscape 800 by 480 as non-HD, and portrait 540 by 1280 staying non-HD.

@@ -2,7 +2,8 @@
  * Keeps global display settings in static fields. ResolveResolutionScheme chooses HD or not, and
  * SetRes derives the background scale, the cropped height and a resolution bucket. The other
  * helpers read these fields and GScreen to scale backgrounds and place UI. ORIENT must be set
- * before SetRes, and SetRes must run before FitBackground or the flying-coin helpers.
+ * before ResolveResolutionScheme and SetRes, and SetRes must run before FitBackground or the
+ * flying-coin helpers.
  */
 using UnityEngine;
 
@@ -28,11 +29,20 @@
 
 	public static void ResolveResolutionScheme( Vector2 targetResolution ) 
 	{
-		float width = targetResolution.x;
-		float height = targetResolution.y;
-
-		// HD requires both sides above 600 by 1024. Mixed cases are HD only for exactly 768 by
-		// 1024, so 540 by 1280 stays non-HD.
+		float width, height;
+
+		// Landscape swaps the axes, as in SetRes, so the limits below always see the size
+		// written width-first in portrait form.
+		if( ORIENT == Orient.PORTRAIT ) {
+			width = targetResolution.x;
+			height = targetResolution.y;
+		} else {
+			width = targetResolution.y;
+			height = targetResolution.x;
+		}
+
+		// HD requires both sides above 600 by 1024 in portrait form. Mixed cases are HD only for
+		// exactly 768 by 1024, so 540 by 1280 stays non-HD.
 		if( width <= 600 && height <= 1024 ) {
 			SCHEME_HD = false;
 		} else if( width > 600 && height > 1024 ) {
